When an anonymous relationships inquiry fails, the exception that leaves Execute does not say how far the work had got. A rejected request, a problem with the search criteria and a breakdown in the middle of mailing all come out the same way, so nobody can tell whether a retry risks mailing people twice. A failure after the request context is set up should carry the step that failed, the request id and whether emails may already have gone out. Exception types and messages must stay as they are, and the email text must not be copied into the failure details.

Once Initialize has returned, Execute does four things in a row: it validates the parameters, takes the RelationshipDirector from RequestContext, builds a RelationshipSearchCriteriaModel, and calls SendAnonymousRelationshipsInquiry. There is no handling around any of them, so whatever is thrown leaves the method as it was raised. Since the response is never filled in, that exception is the only thing that tells anyone about the outcome, and it says nothing about the inquiry itself.

That matters more here than in a method that only reads, because the last of the four steps sends email. If validation, the director lookup or the criteria conversion fails, nothing has been mailed and the request can safely be repeated. If the director call fails, some messages may already be on their way, and repeating the request could mail the same people again. The stack trace hints at the difference, but only to somebody who has it and knows this method, and it does not say which request was involved.

The obvious remedy is to catch everything and throw a new exception with a better message. I am not doing that. The layer above probably turns particular exception types into particular faults, and a wrapper would hide a validation failure behind a general one. Instead I catch the exception, add the details to its Data dictionary and rethrow it with a bare throw. The type, the message and the object itself are the same ones that come out today, and the deeper frames of the stack trace survive.

To know where the failure happened I keep two locals, step and mayHaveBeenSent. The step text is updated just before each piece of work begins, and the flag turns true immediately before the director call. One try block with a progress marker is easier to follow than four separate ones, and the order of the work does not move. The flag deliberately says "may": the director could fail before its first message, and from here I cannot distinguish that from a failure halfway through. Erring towards true is the safe direction for anyone deciding on a retry.

Take a request whose id prints as r-17 and whose criteria make the model constructor throw a FormatException. Under the present lines the FormatException leaves Execute with nothing added. Under the new lines the same FormatException leaves, and its Data holds "converting the search criteria" as the failed step, "r-17" as the request id and false for possibly sent. If the same request gets past conversion and the director throws a TimeoutException, the step reads "sending the inquiry" and the flag is true. A request that succeeds gets the same empty response as before.

Initialize stays outside the try block. It runs before any of the inquiry's own work, and its argument already reads parameters.RequestId, so by the time the handler can run, parameters is known to be a real object. The handler can therefore read the id again without raising a second error that would mask the first. I pass the id through Convert.ToString, so the stored value is plain text whatever type the property has.

Some exceptions that the runtime creates in advance expose a read-only Data dictionary, and writing to it would throw. The helper checks IsReadOnly first and leaves such an exception alone, because losing the extra details is better than replacing the real failure. Entries are written through the indexer, so a key that already exists is overwritten instead of causing an error. I prefix the keys with SendAnonymousRelationshipsQuery so they are unlikely to collide with entries added elsewhere.

The subject and body stay out of the details on purpose. They are what the user wrote, and failure details tend to end up in logs. The step, the id and the flag are enough to find the request and decide about a retry. What still has to be checked is whether the error logging above this method writes out Exception.Data; Exception.ToString does not include it, so the logging may need a small follow-up before the details show up there. CRMService builds the Parameters object itself, and nothing in how it does so has to change.

Tests should pin down both sides of the sending boundary. A failure in validation or in the criteria conversion should surface with its original type and message, with the matching step and with the flag false. A director that throws should give the sending step and the flag true, and the caught object should be the very instance the director threw. It is also worth asserting that neither the subject nor the body appears among the Data values, and that an exception with a read-only Data dictionary still comes through unchanged.

@@ -3,7 +3,10 @@
  * validates the request, wraps the transport search criteria in a RelationshipSearchCriteriaModel
  * and passes it, along with the email subject, body and copy-to-self flag, to the relationship
  * director. Nothing from the director call is copied into the response, which comes back empty.
+ * A failure after initialization is rethrown as it is, with the failed step, the request id and
+ * whether emails may already have been sent added to the exception's Data.
  */
+using System;
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.Core.Directors;
 using ZalsaRen.InterAction.API.Core.Exceptions;
@@ -19,6 +22,11 @@
 {
     public class SendAnonymousRelationshipsQueryImpl : BaseServiceImpl, IServiceMethodTokenAndRequestImpl<SendAnonymousRelationshipsQueryImpl.Parameters, SendAnonymousRelationshipInquiryResponse>
     {
+        // Keys under which the details of a failure are stored in Exception.Data.
+        private const string FailedStepKey = "SendAnonymousRelationshipsQuery.FailedStep";
+        private const string RequestIdKey = "SendAnonymousRelationshipsQuery.RequestId";
+        private const string MayHaveBeenSentKey = "SendAnonymousRelationshipsQuery.MayHaveBeenSent";
+
         public SendAnonymousRelationshipInquiryResponse Execute(string token, Parameters parameters)
         {
             // The response is never filled in, so callers learn of success only because the call
@@ -28,21 +36,49 @@
             // Initialize must run before RequestContext is read below, because the director comes
             // from that context.
             Initialize(token, parameters.RequestId);
-            var validator = new SendAnonymousRelationshipsQueryTranslateValidator();
-            validator.Validate(parameters);
 
-            // The director is fetched once and used for the single inquiry call.
-            var relationshipDirector = RequestContext.Directors.RelationshipDirector;
+            // Both are kept up to date below so that a failure can report how far the work got.
+            string step = "validating the request";
+            bool mayHaveBeenSent = false;
+            try
+            {
+                var validator = new SendAnonymousRelationshipsQueryTranslateValidator();
+                validator.Validate(parameters);
 
-            // The search criteria are converted by the model's own constructor rather than by a
-            // translator object.
-            var relationshipCriteria = new RelationshipSearchCriteriaModel(parameters.SearchCriteria);
-            // Subject and body go through as the client sent them; a Parameters made with the
-            // empty constructor has SendCopyToSelf false, so no copy is sent unless the client
-            // sets it.
-            relationshipDirector.SendAnonymousRelationshipsInquiry(relationshipCriteria, parameters.EmailSubject, parameters.EmailBody, parameters.SendCopyToSelf);
+                // The director is fetched once and used for the single inquiry call.
+                step = "obtaining the relationship director";
+                var relationshipDirector = RequestContext.Directors.RelationshipDirector;
+
+                // The search criteria are converted by the model's own constructor rather than by a
+                // translator object.
+                step = "converting the search criteria";
+                var relationshipCriteria = new RelationshipSearchCriteriaModel(parameters.SearchCriteria);
+                // Subject and body go through as the client sent them; a Parameters made with the
+                // empty constructor has SendCopyToSelf false, so no copy is sent unless the client
+                // sets it.
+                step = "sending the inquiry";
+                mayHaveBeenSent = true;
+                relationshipDirector.SendAnonymousRelationshipsInquiry(relationshipCriteria, parameters.EmailSubject, parameters.EmailBody, parameters.SendCopyToSelf);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, step, mayHaveBeenSent, parameters);
+                throw;
+            }
 
             return response;
+        }
+
+        // Subject and body are left out on purpose: they are the user's own text. An exception
+        // with read-only Data is left alone, so that the original failure is never masked.
+        private static void AddFailureDetails(Exception ex, string step, bool mayHaveBeenSent, Parameters parameters)
+        {
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FailedStepKey] = step;
+                ex.Data[RequestIdKey] = Convert.ToString(parameters.RequestId);
+                ex.Data[MayHaveBeenSentKey] = mayHaveBeenSent;
+            }
         }
 
         /// <summary>
